The HID monitor tells its listeners when a matching device is plugged in, but never when one is pulled out. It also keeps counting a removed device as present, so plugging the same device back in under the same path goes unreported until monitoring is restarted. Let listeners learn that a matching device has been detached, and report every re-attachment like a first one. By then the device can no longer be asked for its manufacturer, product and serial strings, so the monitor should still be able to supply them for a device it has seen.

CUSBController works by comparison. StartMonitorPlugin fills m_Known with the paths of the matching devices that are already attached, then subscribes to the HidSharp Changed event. On each change, OnChanged walks the current matches and calls OnPlugin for every path that m_Known.Add accepts. Nothing ever takes a path out of m_Known. The set therefore means "seen since monitoring started", while the class needs it to mean "attached at the last look".

That one fact causes both gaps. Take a device at path P that matches "VID_1FDA" through its vendor id, with nothing attached at the start. Plugging it in makes Add return true, and OnPlugin gets P. Pulling it out raises Changed, but Matching yields nothing, the loop body never runs and m_Known still holds P. Plugging it in again yields P, Add returns false, and no listener is called. A device that was already attached at the start is worse off: it can be pulled and reinserted without a single call.

The cure is to compare in both directions. On each change I take the current matches once, as a list, and first look for known paths missing from it. Each of those leaves m_Known and goes to a new OnPlugout delegate of the same USBEvent type, so a listener subscribes exactly as it does for OnPlugin. Then the attached devices are processed in the same order as today. With P as before, the removal now leaves m_Known empty and calls OnPlugout with P, and the reinsertion calls OnPlugin with P again.

Detachments go first on purpose. If P is pulled and another matching device Q appears before Changed is handled, the present lines report only Q. The new ones report P as gone and then Q as attached, which is the order a form tracking a single current device wants. The path leaves the set before the delegate is called, so a handler that throws does not cause the same removal to be announced again at the next change. The known paths are also copied to a list before the loop, because the set shrinks while I go through them.

A bare path is a poor message for a removal. Win32Usb.getDeviceDescriptorData looks the path up among the attached devices and returns null when it is gone, so a handler could not say which product was pulled. The strings have to be read while the device is still there. I read them when a path enters m_Known, both at the start and on a change, and offer them through GetDescriptorData on the controller. For a path it has never recorded that returns null, in line with the static method.

I considered making getDeviceDescriptorData itself fall back on remembered strings. That would break its documented answer for a missing device, and a caller may use that null as a presence check. So its result stays the same, and I only move the reading of the three strings into ReadDescriptorData, which takes a HidDevice. Matching returns HidDevice objects instead of paths, so the controller reads from the device it already holds and needs no second lookup that could miss it. A string that cannot be read is still recorded as empty.

The remembered strings live apart from m_Known, because they must outlast the removal. A form will probably hand the notification over to its own thread, so the lookup may come after OnChanged has returned, and possibly while another change is being handled. A ConcurrentDictionary covers that without locks around the delegate calls, and GetDescriptorData hands out a copy of the list. An entry is replaced when its path comes back, so the store grows only with the number of distinct paths seen.

There is a price. Every matching device now has its strings read when monitoring starts and once per attachment, even if nobody subscribes to OnPlugout. The search narrows this to one vendor in the known use, so it should be a handful of reads. Reading only when a listener exists would make the answer depend on the order of subscription, which I like less.

Some limits remain. If a device leaves and returns before Changed is handled, both looks see the same path and nothing is reported. If the search string is changed during monitoring, a known device that no longer matches would be announced as detached; the USB form sets the string before it starts monitoring, so this does not arise there. That form does subscribe to OnPlugin, so it will now be called on a reinsertion too, which is wanted, but its handler should be checked for coping with a second call.

A test needs real hardware or a substitute for the device list. It should pin down attach, detach and attach again on one path giving three calls in that order, a device present at the start giving only a removal call when pulled, a change among non-matching devices giving none, and GetDescriptorData still returning three strings after the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -10,26 +11,46 @@
 
 namespace Main
 {
-	/// <summary>Watches the USB HID devices (HidSharp) and reports a newly attached one whose path matches the search string (such as "VID_1FDA").</summary>
+	/// <summary>
+	/// Watches the USB HID devices (HidSharp) and reports each attaching and detaching of one whose
+	/// path matches the search string (such as "VID_1FDA").
+	/// </summary>
 	public class CUSBController
 	{
+		/// <summary>Called with the path of a matching device each time it is attached.</summary>
 		public USBEvent OnPlugin;
+		/// <summary>Called with the path of a matching device once it is detached; GetDescriptorData still has its strings.</summary>
+		public USBEvent OnPlugout;
+		/// <summary>The descriptor strings by path, read while the device was attached and kept after it is gone.</summary>
+		private readonly ConcurrentDictionary<string, List<string>> m_Descriptors = new ConcurrentDictionary<string, List<string>>();
 		private string m_Search = "";
 		private HashSet<string> m_Known = new HashSet<string>();
 
 		public void SetDeviceSearchString(string search) { m_Search = search.ToLowerInvariant(); }
 
-		/// <summary>The paths of the attached HID devices whose path or vendor id (for "VID_xxxx") matches.</summary>
-		private IEnumerable<string> Matching()
+		/// <summary>
+		/// The descriptor strings of a device seen by the monitor, attached or not, in the order of
+		/// Win32Usb.getDeviceDescriptorData; null when the monitor has not seen the path.
+		/// </summary>
+		public List<string> GetDescriptorData(string devicePath)
+		{
+			List<string> data;
+			return m_Descriptors.TryGetValue(devicePath, out data) ? new List<string>(data) : null;
+		}
+
+		/// <summary>The attached HID devices whose path or vendor id (for "VID_xxxx") matches.</summary>
+		private IEnumerable<HidDevice> Matching()
 		{
 			int vid;
 			if (!m_Search.StartsWith("vid_") || !int.TryParse(m_Search.Substring(4), System.Globalization.NumberStyles.HexNumber, null, out vid)) vid = -1;
-			return DeviceList.Local.GetHidDevices().Where(d => d.VendorID == vid || d.DevicePath.ToLowerInvariant().Contains(m_Search)).Select(d => d.DevicePath);
+			return DeviceList.Local.GetHidDevices().Where(d => d.VendorID == vid || d.DevicePath.ToLowerInvariant().Contains(m_Search));
 		}
 
 		public void StartMonitorPlugin()
 		{
-			m_Known = new HashSet<string>(Matching());
+			m_Known = new HashSet<string>();
+			foreach (HidDevice device in Matching())
+				Remember(device);
 			DeviceList.Local.Changed += OnChanged;
 		}
 
@@ -37,9 +58,24 @@
 
 		private void OnChanged(object sender, DeviceListChangedEventArgs e)
 		{
-			foreach (string path in Matching().ToList())
-				if (m_Known.Add(path) && OnPlugin != null)
-					OnPlugin(path);
+			List<HidDevice> attached = Matching().ToList();
+			foreach (string path in m_Known.Except(attached.Select(d => d.DevicePath)).ToList())
+			{
+				m_Known.Remove(path);
+				if (OnPlugout != null)
+					OnPlugout(path);
+			}
+			foreach (HidDevice device in attached)
+				if (Remember(device) && OnPlugin != null)
+					OnPlugin(device.DevicePath);
+		}
+
+		/// <summary>Notes the device as attached and keeps its descriptor strings; false when it was noted already.</summary>
+		private bool Remember(HidDevice device)
+		{
+			if (!m_Known.Add(device.DevicePath)) return false;
+			m_Descriptors[device.DevicePath] = Win32Usb.ReadDescriptorData(device);
+			return true;
 		}
 	}
 
@@ -49,7 +85,12 @@
 		public static List<string> getDeviceDescriptorData(string devicePath)
 		{
 			HidDevice device = DeviceList.Local.GetHidDevices().FirstOrDefault(d => d.DevicePath == devicePath);
-			if (device == null) return null;
+			return device == null ? null : ReadDescriptorData(device);
+		}
+
+		/// <summary>The same strings read from the given device; "" for each one that cannot be read.</summary>
+		internal static List<string> ReadDescriptorData(HidDevice device)
+		{
 			var data = new List<string>();
 			foreach (Func<string> read in new Func<string>[] { device.GetManufacturer, device.GetProductName, device.GetSerialNumber })
 			{
